The start-up code decides in two separate places whether Visual Studio is hosting it, and hooks the unhandled exception handler separately in each. The fallback error box for unknown exception objects is likewise written out twice, and the fatal or non-fatal wording three times. Anyone changing the detection rule or the wording has to find every copy, and a missed one would make the two domains or the error messages disagree. Each of these should be stated once. What users see, when the handler is attached, and what the main window is told must all stay exactly as they are.

The program starts in one AppDomain and then runs again inside a child one, and both need the same preparation for unhandled exceptions. At present CreateDomain and RunApplication each carry the full expression that looks at AppDomain.CurrentDomain.DomainManager, checks it for null and searches its ToString() result for "VisualStudio". Each then has its own if block that subscribes CurrentDomain_UnhandledException when the answer is no.

The repetition has a real reason behind it, which the comment in RunApplication gives: every AppDomain has its own DomainManager and its own UnhandledException event, so the check and the subscription really do have to happen twice at run time. What does not follow is that they have to be written twice. Two calls to one method satisfy the runtime equally well, and then the rule cannot drift between the launching domain and the child.

The reporting side has the same fault on a smaller scale. For an exception object that is not an Exception, the handler picks between two MessageBox.Show calls that share their opening text, title, buttons and icon, and differ only in a second line quoting the object. The choice between "Fatal" and "Non-Fatal" is spelled out in both of those calls and a third time in ShowThreadExceptionDialog.

For the host check I want two small methods. IsVisualStudioHost answers the question for whichever domain calls it, and HookUnhandledExceptions subscribes the handler unless that answer is true. Keeping them apart matters because RunApplication needs the answer for a second purpose: it passes it as the first argument to QBMain.Run. A single method that subscribed and also returned the flag would save a call, but its name would have to explain two jobs, and CreateDomain would ignore the result.

I also considered computing the flag once and keeping it in a static field. That would be misleading here, because ordinary static fields are separate in each AppDomain, so the field would be filled in again by the child anyway while looking as if it were shared. The cost of the plain method is that the child asks the question twice, once for the hook and once for QBMain.Run. That is a property read and a short string search at start-up, and I don't expect a domain's manager to change between the two calls, so both should get the same answer.

The order of events deserves a check. In CreateDomain the host test currently runs before the AppDomainSetup is built, while the subscription comes after the setup is filled in and just before AppDomain.CreateDomain. I leave the subscription at that point, so the test moves down to it. Nothing in the setup assignments touches the domain manager, so the later test sees the same thing. The local called domain is AppDomain.CurrentDomain, so subscribing through the property attaches the handler to the same object as before.

In RunApplication the hook stays right after the current directory is set and before the update worker is created, so a failure from there on is still reported. The worker is passed to QBMain.Run unchanged. I know that a start-up test binds checkForUpdates_DoWork by name through reflection, so that method keeps its name and signature, and I have no reason to touch it.

Take a domain with no manager at all. Today the null check short-circuits, the flag is false, the handler is subscribed and QBMain.Run receives false. With the new methods the local manager is null, IsVisualStudioHost returns false, and the same two things follow. If the manager's ToString() contains "VisualStudio", the flag is true both now and afterwards, nothing is subscribed and QBMain.Run receives true. The search stays case-sensitive, since it is the same Contains call.

For the message box, take the string "boom" as the exception object with IsTerminating true. The present code goes to the inner else branch and shows a first line beginning "Unhandled and Unknown Fatal Exception", then a second line reading ExceptionObject = 'boom'. The new ShowUnknownExceptionMessage builds the first line with the severity word, finds the object is not null and appends that same second line. With a null object and IsTerminating false, today's code shows only the first line, with "Non-Fatal" in it. The new code skips the append and shows the same single line.

One detail in that method is easy to get wrong. Concatenating a null object into a C# string gives an empty string and does not throw, so dropping the null test would seem to work, but the box would then gain a second line with empty quotes. The test has to stay, as the condition for the append. An object's own ToString() is still called once, during the concatenation and before the box opens, and the call still happens within the handler's reporting path, so an object whose ToString() throws is treated as it is now.

The severity choice becomes DescribeSeverity, used by both reporting methods. I keep it to the bare word and leave the surrounding sentences where they are, because the two texts differ around it: one says "Exception in" the AppDomain and the other says "Application Error". A shared template for both would need more parameters than it saves. The comments about the detection by type name and about per-domain events move onto the new methods, since that is where a reader will now look for them.

A test should pin down the text for the four combinations of null or non-null object and terminating or not, because that is where a rewrite could slip unnoticed. Since the method opens a modal box, such a test would probably need some way to read or dismiss the dialog. For the host check, it would be enough to confirm that a domain without a manager gives false. The subscriptions are best confirmed by starting the application once normally and once under the debugger.

@@ -56,12 +56,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a Visual Studio domain manager, detected by its type name, hosts the current
+		/// AppDomain. Each AppDomain has its own DomainManager, so the answer holds only for the
+		/// calling domain.
+		/// </summary>
+		private static bool IsVisualStudioHost()
+		{
+			AppDomainManager manager = AppDomain.CurrentDomain.DomainManager;
+
+			return manager != null && manager.ToString().Contains("VisualStudio");
+		}
+
+		/// <summary>
+		/// Routes the current AppDomain's unhandled exceptions to the reporting handler, except
+		/// under Visual Studio, where the debugger is left to see them. Each AppDomain has its own
+		/// UnhandledException event, so this is called once in each domain.
+		/// </summary>
+		private static void HookUnhandledExceptions()
+		{
+			if (!IsVisualStudioHost())
+			{
+				AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+			}
+		}
+
 		private static void CreateDomain()
 		{
-			// A Visual Studio domain manager is detected by its type name; the exception handler
-			// is then not hooked, leaving the debugger to see the exception.
-			bool isVisualStudio = (AppDomain.CurrentDomain.DomainManager != null && AppDomain.CurrentDomain.DomainManager.ToString().Contains("VisualStudio"));
-
 			AppDomain domain = AppDomain.CurrentDomain;
 
 			// Copies base and probing paths so the child resolves the same assemblies; shadow
@@ -74,10 +95,7 @@
 			setup.ShadowCopyDirectories = null;
 			setup.ShadowCopyFiles = "false";
 
-			if (!isVisualStudio)
-			{
-				domain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-			}
+			HookUnhandledExceptions();
 
 			AppDomain appDomain = AppDomain.CreateDomain(QUICKBUILDER_APPDOMAIN, domain.Evidence, setup);
 			// Blocks until the entry assembly's Main returns in the child domain.
@@ -89,14 +107,7 @@
 			// set the current directory...
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-			// Checked again here because each AppDomain has its own DomainManager and
-			// UnhandledException event.
-			bool isVisualStudio = (AppDomain.CurrentDomain.DomainManager != null && AppDomain.CurrentDomain.DomainManager.ToString().Contains("VisualStudio"));
-
-			if(!isVisualStudio)
-			{
-				AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-			}
+			HookUnhandledExceptions();
 
 			// set up the check for updates worker; the main window starts it once it is shown
 			BackgroundWorker updateCheckWorker = new BackgroundWorker();
@@ -105,7 +116,7 @@
 			updateCheckWorker.DoWork += new DoWorkEventHandler(checkForUpdates_DoWork);
 
 			// launch the QuickBuilder application
-			QuickBuilder.QBMain.Run(isVisualStudio, updateCheckWorker);
+			QuickBuilder.QBMain.Run(IsVisualStudioHost(), updateCheckWorker);
 		}
 		private static void checkForUpdates_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -127,14 +138,7 @@
 
 				if (ex == null)
 				{
-					if (e.ExceptionObject == null)
-					{
-						MessageBox.Show("Unhandled and Unknown " + (e.IsTerminating ? "Fatal" : "Non-Fatal") + " Exception in QuickBuilder AppDomain", "QuickBuilder - Application Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
-					else
-					{
-						MessageBox.Show("Unhandled and Unknown " + (e.IsTerminating ? "Fatal" : "Non-Fatal") + " Exception in QuickBuilder AppDomain\nExceptionObject = '" + e.ExceptionObject + "'", "QuickBuilder - Application Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
+					ShowUnknownExceptionMessage(e.ExceptionObject, e.IsTerminating);
 				}
 				else
 				{
@@ -155,7 +159,29 @@
 
 		private static void ShowThreadExceptionDialog(Exception ex, bool terminating)
 		{
-			CTExceptionProcessing.ErrorDialog.Show(ex, "QuickBuilder - Unhandled " + (terminating ? "Fatal" : "Non-Fatal") + " Application Error");
+			CTExceptionProcessing.ErrorDialog.Show(ex, "QuickBuilder - Unhandled " + DescribeSeverity(terminating) + " Application Error");
+		}
+
+		/// <summary>
+		/// Reports an exception object that is not an Exception, and so has no details for the
+		/// error dialog to show.
+		/// </summary>
+		private static void ShowUnknownExceptionMessage(object exceptionObject, bool terminating)
+		{
+			string message = "Unhandled and Unknown " + DescribeSeverity(terminating) + " Exception in QuickBuilder AppDomain";
+
+			// The object is quoted on a second line only when there is one.
+			if (exceptionObject != null)
+			{
+				message += "\nExceptionObject = '" + exceptionObject + "'";
+			}
+
+			MessageBox.Show(message, "QuickBuilder - Application Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		private static string DescribeSeverity(bool terminating)
+		{
+			return terminating ? "Fatal" : "Non-Fatal";
 		}
 	}
 }
